When an insert, update, delete or select of alloy properties fails with an exception, the data access class passes the exception on and records nothing. Whoever looks into the failure cannot tell from here which stored procedure was being called or which alloy property was involved.

Each such failure should leave one error entry in the application's trace output, giving the procedure, the values that identify the record, and the full exception. A missing entity should be reported as such. Callers must still receive the same exception, and successful calls should write nothing new.

All four data methods end in a catch block that does nothing but rethrow. The insert even says so in its comment: the catch adds no handling of its own. The bare throw is right for the caller, but the catch is also the last point where the procedure, the entity and the exception are all at hand together, and that knowledge is simply dropped. The business layer returns the results of these methods directly, so the exception probably travels some way before anything looks at it.

The exception alone is a poor substitute. A stack trace can show that the update method failed, but not which alloy property was being updated. If someone saves property 42 in division 3 with code HRD and the database rejects it, the present catch rethrows and leaves no record of 42, 3 or HRD. Those values are what a person would need to find the row or repeat the call.

I write the entry through System.Diagnostics.Trace, which is in the standard library, so the class gains no new dependency and the host decides through its listeners where the text goes. The cost is one extra using directive. Whether the application already has a listener configured still has to be checked; without a suitable one the entries are written but nobody keeps them. The calls also depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds.

The values differ by operation, because an entry should reflect what that operation works on. Update reports the property ID, division, code and unit of measure. Delete reports only the ID, since that is all it sends. Insert leaves the ID out: it sends a constant in that position, so printing the entity's ID would suggest a value that never reached the database. Select has no record to identify, so it says none. I keep the description and the user fields out, because they do not help to locate the record and do not belong in a log.

For the update example above, the entry begins "MFG_ALLOY_PKG.MFG_ALLOY_PROPERTY_UPDATE_PRC call failed. Inputs: ALLOY_PROPERTY_ID=42, DIVISION_ID=3, ALLOY_PROPERTY_CODE=HRD", goes on with the unit of measure, and ends with the whole exception, including any inner exceptions and its stack trace. After that the same bare throw runs, so the caller gets the same exception object as today. I do not wrap it in a new exception carrying the extra text, since that would change the type callers may be catching.

A null entity needs care. Reading its properties inside the try raises a NullReferenceException, and reading them again in the catch would raise a second one that replaces the first and loses the entry. Each write method therefore tests the entity before building the text. A delete called with null now writes "Inputs: entity is null" and then rethrows the first exception. A code containing braces is harmless too, because it is always passed as a format argument and never as part of the format string.

The wording sits in one small private method so that the four entries stay uniform and can be searched for in one way. The procedure name is repeated as a literal in each catch, which is a small duplication to keep in step if a procedure is renamed. I write "call failed" rather than "failed" because the exception may also arise while parameters are being prepared, before the procedure runs. The string that a write returns on normal completion is left alone: what it means is for the caller to judge, and an entry for every success would bury the failures.

A test should attach a listener, force each of the four methods to fail, and check for exactly one error entry with the right procedure and values, followed by the original exception. The null entity deserves its own case, as does insert, where the ID must not appear among the inputs. One risk I accept is that a listener which itself throws would hide the database exception, and guarding against a broken listener belongs in the host's configuration rather than here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ERPApp.BE;
 namespace ERPApp.DAL
 {
@@ -65,10 +66,16 @@
                 return strRetcode;
 
             }
-            catch (Exception)
-            {
-                // A bare throw keeps the original stack trace; the catch adds no handling of its
-                // own.
+            catch (Exception ex)
+            {
+                // The entity's ID is left out of the entry because insert sends a constant for it.
+                // The bare throw keeps the original stack trace for the caller.
+                TraceFailure("MFG_ALLOY_PKG.MFG_ALLOY_PROPERTY_INSERT_PRC",
+                    objBE_MFG_ALLOY_PROPERTIES == null ? "entity is null" :
+                    string.Format("DIVISION_ID={0}, ALLOY_PROPERTY_CODE={1}, UOM_ID={2}",
+                        objBE_MFG_ALLOY_PROPERTIES.DIVISION_ID,
+                        objBE_MFG_ALLOY_PROPERTIES.ALLOY_PROPERTY_CODE,
+                        objBE_MFG_ALLOY_PROPERTIES.UOM_ID), ex);
                 throw;
             }
         }
@@ -100,8 +107,15 @@
 
                 return strRetcode;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("MFG_ALLOY_PKG.MFG_ALLOY_PROPERTY_UPDATE_PRC",
+                    objBE_MFG_ALLOY_PROPERTIES == null ? "entity is null" :
+                    string.Format("ALLOY_PROPERTY_ID={0}, DIVISION_ID={1}, ALLOY_PROPERTY_CODE={2}, UOM_ID={3}",
+                        objBE_MFG_ALLOY_PROPERTIES.ALLOY_PROPERTY_ID,
+                        objBE_MFG_ALLOY_PROPERTIES.DIVISION_ID,
+                        objBE_MFG_ALLOY_PROPERTIES.ALLOY_PROPERTY_CODE,
+                        objBE_MFG_ALLOY_PROPERTIES.UOM_ID), ex);
                 throw;
             }
         }
@@ -126,8 +140,13 @@
                 return strRetcode;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the ID is reported, as it is the only entity field a delete sends.
+                TraceFailure("MFG_ALLOY_PKG.MFG_ALLOY_PROPERTY_DELETE_PRC",
+                    objBE_MFG_ALLOY_PROPERTIES == null ? "entity is null" :
+                    string.Format("ALLOY_PROPERTY_ID={0}",
+                        objBE_MFG_ALLOY_PROPERTIES.ALLOY_PROPERTY_ID), ex);
                 throw;
             }
 
@@ -156,12 +175,22 @@
                 return ds;
 
             }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
+            catch (Exception ex)
+            {
+                TraceFailure("MFG_ALLOY_PKG.MFG_ALLOY_PROPERTY_SELECT_PRC", "none", ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners with the procedure being called, the
+        /// inputs that identify the record and the full exception. The calling catch block still
+        /// rethrows the exception itself.
+        /// </summary>
+        private static void TraceFailure(string strProcedure, string strInputs, Exception ex)
+        {
+            Trace.TraceError("{0} call failed. Inputs: {1}. {2}", strProcedure, strInputs, ex);
         }
 
         #endregion
